Wildcard exclusions do not follow the load state of their type. After the last Unload of a type, Match still excludes values by its wildcard entries until some other type happens to be loaded, while its exact entries are gone at once. If reading the definition file fails, the backend's exact entries apply but its wildcard entries do not. Loading one type also recompiles the patterns of all others, and the backend's own list gets extended and emptied. A type's exact and wildcard entries should take effect and disappear together, without touching other types or the backend's list.

The exclusions of a type live in two dictionaries today. `_exclusions` holds the plain strings and `_wildcardExclusions` holds the compiled patterns for those strings that contain `*` or `?`. Match consults both, one after the other, each under its own `ContainsKey` check. Nothing ties the two together, and both wrong answers of Match come from a moment when one of them has moved on and the other has not.

The clearest case is unloading. `DoUnload` clears the list in `_exclusions` and sets the value to null, and never looks at `_wildcardExclusions`. The only place that discards patterns is `prepRegex`, which starts from an empty dictionary, and it is called at the end of `DoLoad`. So the patterns of an unloaded type survive until the next load of any type, and the answer of Match for a type nobody holds depends on unrelated activity.

Take a backend list with the single entry `C:\Temp\*.log`, loaded once and unloaded once, and then ask for `c:\temp\x.log`. The exact check finds nothing, but the wildcard dictionary still has the type. The prefix `C:\Temp\` starts the value, ignoring case, the regex `C:\\Temp\\.+?\.log` matches, and Match returns true. With the new lines both checks go through the one record in `_exclusions`, which is gone after the unload, so the result is false, just as it already is for an entry without wildcards.

The second case runs the other way. `DoLoad` assigns the backend's list first, then reads the definition file, and compiles the patterns only after that. If `dDownloader` is null, or its `Load` or `Expand` throws, `prepRegex` is never reached. The field's comment and the header suggest that a list that has been read is kept, so the type ends up loaded with its exact entries working and its wildcard entries silently inert.

With a backend entry `C:\Logs\*.bak` and a definition loader that throws, Match on `C:\Logs\a.bak` gives false today: the string differs from the entry, and no pattern was compiled. After the change the backend's entries are compiled before the definition loader is even asked for, so the prefix `C:\Logs\` and the regex are in place and the same call gives true. The exception itself still leaves `DoLoad` as before; I am not hiding the failure, only making sure that what was read successfully is fully in effect.

The remedy I choose is one record per type, `LoadedExclusions`, with the entries and their compiled patterns side by side. `_exclusions` keeps its name and its role but now maps to that record, and `_wildcardExclusions` disappears. Setting the value to null in `DoUnload` then lets go of both halves in one step, and there is no second structure that somebody has to remember.

The smaller alternative is to keep both dictionaries and call `_wildcardExclusions.Remove` in `DoUnload`. That cures the first symptom, but it leaves the same trap for the next path that touches one and forgets the other, and the definition file case would need its own separate cure. Calling `prepRegex` from `DoUnload` would also work, at the price of recompiling every pattern of every type that is still loaded, merely to drop some.

That recompiling is worth removing in any case. `prepRegex` currently walks all types in `_exclusions`, so loading a second type builds all the regexes of the first one again although its strings have not changed. I give it the record and the entries that have just been added, and it appends to that record's `wildcards`. It runs once for the backend's entries, including the short-path copies for `File`, and once more for the lines from the definition file if there are any. Each wildcard entry is compiled exactly once per load.

The translation of an entry into a regex stays as it is: `Regex.Escape`, then `.+?` for `*` and `.` for `?`, a trailing `*` turned into `.*`, and the same options. The pattern is still unanchored and still paired with the prefix test. What a wildcard means is a separate question that people's exclusion lists may rest on, and I do not want to mix it into a change about when the entries apply.

The third point is who owns the list. Today the list returned by the backend's `Get` is stored directly, then extended with short paths and definition lines, and finally emptied by `Clear`. If the backend keeps a reference to a list of two `File` entries, it could find four or more in it after a load and none after the unload, and the next `Get` might hand out that empty list. Whether the backend really caches I still have to check, but this class has no business altering it. The record's constructor therefore copies the list, and `Clear` is no longer needed.

The null value in `_exclusions` deserves care. According to the field's comment, RequestAction adds a null placeholder that `DoLoad` later fills, and it probably uses null to recognise a load that never got its list. I keep that contract. The record is constructed from the result of `Get` before it is assigned, so if `Get` throws, or returns null and the copy constructor fails, the placeholder remains null. The exception for a null list becomes an `ArgumentNullException`, which at most changes the text of a logged message.

Assigning the record before compiling is deliberate too. From that moment the type counts as having been read, and an exception during compilation or from the definition file leaves the record in place, as it leaves the list in place now. In the `File` branch the short paths are still collected in `dirs` and appended after the loop, because the loop now enumerates `loaded.entries` and adding to it meanwhile would throw in the same way as before.

For callers the visible difference is confined to Match. It stops returning true for a wildcard hit on a type whose last Load has been undone, and it starts returning true for the backend's wildcards when the definition file could not be processed. Code that unloads too early and lives off the leftover patterns would notice, but the same code already misses every exact entry, so I consider that a fault in its ordering. Locking does not change, since Match still does all its reading inside `lock (_exclusionsSynch)`.

A test should use a fake backend and a fake definition loader. It should load a type with one exact and one wildcard entry, check that both match, unload it, and check that neither does, without loading anything else in between. It should repeat the load with a definition loader that throws and expect the wildcard to match. A third case should load two types, unload one, and check that the wildcards of the other still match, and a last one should check that the list the fake backend returned has the same contents after loading and unloading as before.

@@ -3,9 +3,9 @@
  * Init supplies the Unity container, from which the exclusion list backend and the definition file
  * loader are resolved lazily on first use. The first Load of a type fills its list from the
  * backend, adds short-path copies for File entries and appends matching lines from a definition
- * file, then rebuilds the wildcard regexes for every loaded type. Later Loads only raise the
- * count, and the Unload that brings the count to zero clears the list. Match, Load and Unload all
- * take the same lock.
+ * file; the wildcard regexes of that type are built along with its entries. Later Loads only raise
+ * the count, and the Unload that brings the count to zero drops entries and regexes together.
+ * Match, Load and Unload all take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,33 @@
     public class CleanerExclusions
     {
         /// <summary>
-        /// Exact entries per type. A value is null between the placeholder added in RequestAction
+        /// What is loaded per type. A value is null between the placeholder added in RequestAction
         /// and the fill in DoLoad, and again after DoUnload.
         /// </summary>
-        private readonly Dictionary<ExclusionType, List<string>> _exclusions = new Dictionary<ExclusionType, List<string>>();
-
-        /// <summary>
-        /// Replaced as a whole by prepRegex; holds only the entries that contain * or ?, and each
-        /// of these also stays in _exclusions for the exact check.
-        /// </summary>
-        private Dictionary<ExclusionType, List<RegexEntry>> _wildcardExclusions = new Dictionary<ExclusionType, List<RegexEntry>>();
+        private readonly Dictionary<ExclusionType, LoadedExclusions> _exclusions = new Dictionary<ExclusionType, LoadedExclusions>();
+
+        /// <summary>
+        /// The entries of one type together with the regexes made from them, so that both are
+        /// dropped at the same moment.
+        /// </summary>
+        private class LoadedExclusions
+        {
+            /// <summary>
+            /// A copy, so that the backend's own list is neither extended nor emptied here.
+            /// </summary>
+            public readonly List<string> entries;
+
+            /// <summary>
+            /// Holds only the entries that contain * or ?, and each of these also stays in entries
+            /// for the exact check.
+            /// </summary>
+            public readonly List<RegexEntry> wildcards = new List<RegexEntry>();
+
+            public LoadedExclusions(IEnumerable<string> listed)
+            {
+                entries = new List<string>(listed);
+            }
+        }
 
 
         /// <summary>
@@ -198,8 +215,9 @@
 
         /// <summary>
         /// Expects the lock to be held and the key to be present. Builds the list from backend
-        /// entries, then short-path copies for File, then definition-file lines, and finally
-        /// rebuilds all regexes.
+        /// entries, then short-path copies for File, then definition-file lines. The regexes for
+        /// the backend part are built before the definition file is read, so a failure there
+        /// leaves the backend's wildcards working.
         /// </summary>
         private void DoLoad(ExclusionType exclusionType)
         {
@@ -209,9 +227,11 @@
                 return;
             }
 
-            // Replaces the null placeholder with the backend's list for this type and session; the
-            // later steps append to this same list.
-            _exclusions[exclusionType] = GetExclusionList().Get(exclusionType, _sessionId);
+            // Replaces the null placeholder with a copy of the backend's list for this type and
+            // session; the later steps append to this copy. The placeholder stays null when the
+            // list cannot be read.
+            var loaded = new LoadedExclusions(GetExclusionList().Get(exclusionType, _sessionId));
+            _exclusions[exclusionType] = loaded;
             if (exclusionType == ExclusionType.File)
             {
                 // Add short path for directories to list. This is needed, when the $TEMP directory normally has the user name
@@ -220,7 +240,7 @@
                 var dirs = new List<string>();
                 // Copies are gathered in dirs and appended after the loop, because adding to the
                 // list while enumerating it would make foreach throw InvalidOperationException.
-                foreach (var exclusion in _exclusions[exclusionType])
+                foreach (var exclusion in loaded.entries)
                 {
                     if (string.IsNullOrWhiteSpace(exclusion))
                     {
@@ -237,8 +257,9 @@
                         // ignored
                     }
                 }
-                _exclusions[exclusionType].AddRange(dirs);
-            }
+                loaded.entries.AddRange(dirs);
+            }
+            prepRegex(loaded, loaded.entries);
 
             var dDownloader = GetDefinitionLoader();
             {
@@ -246,7 +267,7 @@
                 {
                     {
                         // The loader fills text by reference; when it returns false no definition
-                        // entries are added, but prepRegex still runs.
+                        // entries are added, and the type keeps what was loaded above.
                         if (dDownloader.Load(ref text, @"sdf\exclusions.sdf", ""))
                         {
                             dDownloader.Expand(ref text, _sessionId);
@@ -275,11 +296,10 @@
                                     }
                                 }
                             }
-                            _exclusions[exclusionType].AddRange(result);
+                            loaded.entries.AddRange(result);
+                            // Only the new lines: the earlier entries already have their regexes.
+                            prepRegex(loaded, result);
                         }
-                        // Rebuilds the wildcard entries of every loaded type, not only this one,
-                        // because prepRegex starts from an empty dictionary.
-                        prepRegex();
                     }
                 }
             }
@@ -309,46 +329,40 @@
         }
 
         /**
-         * Prepare exclusion regexes because match won't change
+         * Prepare exclusion regexes because match won't change. Handles only the entries passed in
+         * and appends to the wildcards of the given type, so other types are left alone.
          */
-        private void prepRegex()
-        {
-            _wildcardExclusions = new Dictionary<ExclusionType, List<RegexEntry>>();
-            // Every listed type has been filled by DoLoad: a load that failed before filling its
-            // list removed its null placeholder.
-            foreach (var exclusionEntry in _exclusions)
-            {
-                _wildcardExclusions[exclusionEntry.Key] = new List<RegexEntry>();
-                foreach (var exclusion in exclusionEntry.Value)
-                {
-                    // Entries without wildcards are left to the exact comparison in Match.
-                    if (exclusion.Contains('*') || exclusion.Contains('?'))
-                    {
-                        //separate static parts of each wildcard expression and wildcard expression
-                        var staticPart = GetStaticPartOfWildcardExpression(exclusion);
-                        // Regex.Escape turns * and ? into \* and \?, which become .+? (one or more
-                        // characters) and . (exactly one character); other characters such as \
-                        // and . stay literal.
-                        var exclusionRegex = Regex.Escape(exclusion).Replace(@"\*", ".+?").Replace(@"\?", ".");
-                        // don't look for too much
-                        if (exclusionRegex.EndsWith(".+?"))
-                        {
-                            // A trailing * becomes .* so it can also match zero characters:
-                            // "C:\Temp\*" yields C:\\Temp\\.* and matches "C:\Temp\" itself.
-                            exclusionRegex = exclusionRegex.Remove(exclusionRegex.Length - 3, 3);
-                            exclusionRegex += ".*";
-                        }
-
-                        // The pattern has no ^ or $, so IsMatch accepts a match anywhere in the
-                        // value; Match pairs it with the StartsWith check on staticPart.
-                        var regexEntry = new RegexEntry
-                        {
-                            staticPart = staticPart,
-                            regex = string.IsNullOrWhiteSpace(exclusionRegex) ? null :
-                                new Regex(exclusionRegex, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)
-                        };
-                        _wildcardExclusions[exclusionEntry.Key].Add(regexEntry);
-                    }
+        private static void prepRegex(LoadedExclusions loaded, IEnumerable<string> added)
+        {
+            foreach (var exclusion in added)
+            {
+                // Entries without wildcards are left to the exact comparison in Match.
+                if (exclusion.Contains('*') || exclusion.Contains('?'))
+                {
+                    //separate static parts of each wildcard expression and wildcard expression
+                    var staticPart = GetStaticPartOfWildcardExpression(exclusion);
+                    // Regex.Escape turns * and ? into \* and \?, which become .+? (one or more
+                    // characters) and . (exactly one character); other characters such as \
+                    // and . stay literal.
+                    var exclusionRegex = Regex.Escape(exclusion).Replace(@"\*", ".+?").Replace(@"\?", ".");
+                    // don't look for too much
+                    if (exclusionRegex.EndsWith(".+?"))
+                    {
+                        // A trailing * becomes .* so it can also match zero characters:
+                        // "C:\Temp\*" yields C:\\Temp\\.* and matches "C:\Temp\" itself.
+                        exclusionRegex = exclusionRegex.Remove(exclusionRegex.Length - 3, 3);
+                        exclusionRegex += ".*";
+                    }
+
+                    // The pattern has no ^ or $, so IsMatch accepts a match anywhere in the
+                    // value; Match pairs it with the StartsWith check on staticPart.
+                    var regexEntry = new RegexEntry
+                    {
+                        staticPart = staticPart,
+                        regex = string.IsNullOrWhiteSpace(exclusionRegex) ? null :
+                            new Regex(exclusionRegex, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)
+                    };
+                    loaded.wildcards.Add(regexEntry);
                 }
             }
         }
@@ -365,16 +379,13 @@
                 if (_exclusions.ContainsKey(exclusionType))
                 {
                     // Simple comparison
-                    if (_exclusions[exclusionType].FirstOrDefault(item => item.Equals(value, StringComparison.OrdinalIgnoreCase)) != null)
+                    if (_exclusions[exclusionType].entries.FirstOrDefault(item => item.Equals(value, StringComparison.OrdinalIgnoreCase)) != null)
                     {
                         Log.Info(LogModule.ExclusionService, "Excluded item: " + value);
                         return true;
                     }
-                }
-
-                if (_wildcardExclusions.ContainsKey(exclusionType))
-                {
-                    if (_wildcardExclusions[exclusionType].Any(entry => value.StartsWith(entry.staticPart, StringComparison.OrdinalIgnoreCase) &&
+
+                    if (_exclusions[exclusionType].wildcards.Any(entry => value.StartsWith(entry.staticPart, StringComparison.OrdinalIgnoreCase) &&
                             entry.regex != null && entry.regex.IsMatch(value)))
                     {
                         Log.Info(LogModule.ExclusionService, "Excluded: " + value);
@@ -398,7 +409,7 @@
                 Log.Error(LogModule.ExclusionService, "Trying to unload an alredy unloaded exclusion");
                 return;
             }
-            _exclusions[exclusionType].Clear();
+            // Lets go of the entries and their regexes in one step.
             _exclusions[exclusionType] = null;
         }
     }
